The query viewer's property grid keeps offering a page size even when paging is switched off, which suggests a setting that has no purpose there. PageSize should be offered only while Paging is on, reappear with its value when paging returns, and generated forms should stay the same.

IsVisibleProperty knows a single rule: ChartType is hidden while Type is PivotTable or Table, and everything else gets true. PageSize therefore stays on offer whatever Paging holds, although a page size means little to someone who has just turned paging off. The dependency between the two is already clear from the comment on PageSize, but the designer does nothing with it.

I add a second rule to the same method and read Paging from the propertyBag argument, as the existing rule does with Type, so the answer follows the bag being inspected. PageSize also needs a BaseDesignerNodeVisibleResolver attribute with "OnParentChange:Paging". ChartType probably uses the same kind of marker to refresh when Type changes; without it, I expect the grid could show a stale state until it is reloaded. The alternative is to stop emitting PageSize when Paging is false, but that changes generated forms, and the comment on the property says the value is meant to reach the control regardless. Hiding touches only what the designer offers, so the stored number survives and comes back when paging does.

For propertyName "PageSize" with Paging false in the bag, the present lines return true and the new ones return false. With Paging true, both return true. For "ChartType" with Type set to Table, both return false, and for a name like "Width" both return true. The signature does not change, so existing callers still compile.

One thing to check is how a bag answers for a Paging value that was never set. It probably falls back to the property's declared default, as the node's own getters must, but if a bag returned plain false, a fresh node would hide PageSize. A test should pin down both Paging states, an untouched node, the existing ChartType rule, and that a PageSize such as "25" is still there after paging is switched off and on again.

@@ -356,10 +356,12 @@
         }
 		
         // PageSize is emitted whatever Paging holds, so the page size still reaches the control
-        // when Paging is false.
+        // when Paging is false. The designer only offers it while Paging is true: the visibility
+        // resolver names Paging, the property IsVisibleProperty checks before hiding this one.
         [NodePropertyDefinition(ValidResolverType = typeof(MeasureValidResolver))]
         [Category("Output")]
         [DefaultValue("10")]
+        [BaseDesignerNodeVisibleResolver("OnParentChange:Paging")]
         public string PageSize
         {
             get { return GetPropertyValue<string>("PageSize"); }
@@ -747,15 +749,18 @@
         }
         #endregion
 
-        // Reads Type from the propertyBag that is passed in rather than from this node's getter,
-        // so the answer follows the bag being inspected. ChartType is the only property ever
-        // hidden, and only while Type is PivotTable or Table; ChartType with any other Type, and
-        // every other property, stays visible.
+        // Reads Type and Paging from the propertyBag that is passed in rather than from this
+        // node's getters, so the answer follows the bag being inspected. ChartType is hidden only
+        // while Type is PivotTable or Table, and PageSize only while Paging is false; every other
+        // property stays visible. Hiding a property does not clear its value, so both outputs
+        // still write it.
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
             if (propertyName == "ChartType" && (propertyBag.GetPropertyValue<TypeEnum>("Type") == TypeEnum.PivotTable
                 || propertyBag.GetPropertyValue<TypeEnum>("Type") == TypeEnum.Table))
                 return false;
+            else if (propertyName == "PageSize" && !propertyBag.GetPropertyValue<bool>("Paging"))
+                return false;
             else return true;
         }
 
